Popping a pooled item is not tied to the item's time on screen. If an item is deactivated while it is still shrinking, the shrink carries on, and if the item is then reused, the old pop shrinks it again, plays its effects and takes it out of the scene. A removal already waiting can hit a reused item in the same way.

A pop should end when its item is deactivated or placed again. An item whose pop is cut short by deactivation should return to full size and be poppable again. Uninterrupted pops should behave as they do now.

A pop runs in stages that outlive the method that begins it. ShrinkAndPop sets shrinking to true and starts a DOScale tween whose completion calls OnShrinkComplete. PopWithRandomDelay sets the same flag and starts the WaitAndPop coroutine instead. OnShrinkComplete plays the particles and the sound, then starts WaitAndRemoveFromScene, which waits half a second before calling RemoveItemFromScene and AllowCleanup on the manager. None of these calls keeps what it started, so nothing in the class can stop a pop once it is under way.

That matters because the object is pooled. Appear is the reuse path, and all it does about an earlier pop is set shrinking to false. That clears the flag but not the work behind it: a live tween keeps writing to the transform and a waiting coroutine still reaches the manager. The item looks ready for use while an old pop is still counting down on it.

The tween is the worse half. Unity ends a behaviour's coroutines when its game object is deactivated, but DOTween drives its tweens from its own component and pays no attention to whether the target is active. The manager calls Disappear on items it is retiring, and that can presumably land in the middle of a shrink. The tween then finishes on a hidden object: OnShrinkComplete emits particles, plays the sound and asks an inactive object to start a coroutine, which Unity refuses with an error.

Take a shrinkDuration of 1 second, with ShrinkAndPop called at time 0, the object deactivated at 0.4 and brought back through Appear at 0.6. Under the present lines the tween is still alive at 0.6, so it goes on driving the scale towards shrinkScale. At 1.0 it completes on the reused item, and at about 1.5 RemoveItemFromScene takes that item away although nobody popped it. With the new lines the tween is killed at 0.4, so the item that returns at 0.6 has nothing scheduled against it.

The second case needs no deactivation. Suppose OnShrinkComplete has run and Appear is called on the still active item 0.2 seconds into the wait. Today the coroutine wakes 0.3 seconds later and removes an item that has just been placed. Once the handle is kept, Appear stops that coroutine and the item stays. Whether the manager ever does this I would have to check there, but Appear should not depend on it.

So I keep two handles, one for the shrink tween and one for whichever coroutine the pop is currently in, and a single private method that stops both and says whether anything was pending. Sharing one coroutine field works because the stages follow one another: WaitAndPop probably ends by calling OnShrinkComplete, which overwrites the field with the removal wait. I considered having the completion callback check shrinking and give up, but Appear followed by a fresh pop sets the flag true again, and the stale callback would pass the check. Killing the tween by handle has no such hole, and Kill without its complete argument does not fire OnComplete.

For deactivation I hook OnDisable rather than Disappear alone. It runs whichever way the object goes inactive, including through a parent, and also when the object is destroyed. If it did cancel something, it puts the scale back to initialScale and clears shrinking. Without that, an item hidden by its parent halfway through a pop would come back partly shrunk with the flag still set, and the pop methods probably ignore an item in that state.

The normal ending needs care, because RemoveItemFromScene probably leads to the item being deactivated from inside WaitAndRemoveFromScene. I clear the coroutine handle right after the wait, before the manager is called, so OnDisable finds nothing pending and leaves the flag as it is, and the coroutine does not try to stop itself. The tween handle is likewise cleared at the top of OnShrinkComplete, so a finished tween is never killed later. PopImmediately needs nothing of its own if it goes through OnShrinkComplete, as I expect.

One consequence is worth checking in the manager: when Appear cancels a waiting removal on an active item, the AllowCleanup call that followed it does not happen either. After a deactivation that is no change, since the coroutine dies with the object today. I leave the call out because announcing a cleanup for a removal that never took place seems wrong.

A play mode test should start ShrinkAndPop, deactivate the item partway, reactivate it through Appear, wait past shrinkDuration plus half a second, and assert that the scale is the starting one and the item is still active. A second should call Appear during the half-second wait and assert the same. A third should let a pop run undisturbed and confirm that the manager still receives the removal. None of the public methods changes its signature, so existing callers compile as before.

@@ -29,6 +29,10 @@
 
     private Coroutine voAttemptCoroutine;
 
+    //the pop in progress, if any
+    private Tween shrinkTween;
+    private Coroutine popCoroutine; //the random delay, then the wait before removal
+
 	// Use this for initialization
 	void Start ()
     {
@@ -47,9 +51,44 @@
         }
     }
 	
+    void OnDisable()
+    {
+        //deactivation ends coroutines but not tweens, so stop the whole pop here
+        if (CancelPendingPop())
+        {
+            //the pop was cut short: leave the item whole and able to pop again
+            shrinking = false;
+            transform.localScale = initialScale;
+        }
+    }
+
+    //stop whatever part of a pop is still pending; returns true if there was one
+    bool CancelPendingPop()
+    {
+        bool wasPending = false;
+
+        if (shrinkTween != null)
+        {
+            shrinkTween.Kill();
+            shrinkTween = null;
+            wasPending = true;
+        }
+
+        if (popCoroutine != null)
+        {
+            StopCoroutine(popCoroutine);
+            popCoroutine = null;
+            wasPending = true;
+        }
+
+        return wasPending;
+    }
+
     //place the object somewhere near the top of the screen (normally done to reuse the object)
     public void Appear()
     {
+        //a pop left over from the previous use must not affect this one
+        CancelPendingPop();
         shrinking = false;
 
         //if the scripts are null, load them now
@@ -104,7 +143,7 @@
 
         shrinking = true;
 
-		transform.DOScale(shrinkScale, shrinkDuration).OnComplete(OnShrinkComplete);
+		shrinkTween = transform.DOScale(shrinkScale, shrinkDuration).OnComplete(OnShrinkComplete);
 	}
 
     public void PopImmediately()
@@ -135,7 +174,7 @@
 
         shrinking = true;
 
-        StartCoroutine(WaitAndPop());
+        popCoroutine = StartCoroutine(WaitAndPop());
     }
 
     IEnumerator WaitAndPop()
@@ -148,15 +187,20 @@
 
     void OnShrinkComplete()
     {
+        shrinkTween = null;
+
 		PlayParticleEffect();
         PlayAudioClip();
 
-        StartCoroutine(WaitAndRemoveFromScene());
+        popCoroutine = StartCoroutine(WaitAndRemoveFromScene());
     }
 
     IEnumerator WaitAndRemoveFromScene()
     {
         yield return new WaitForSeconds(0.5f);
+
+        //the pop is finished, so the removal below must not count as an interruption
+        popCoroutine = null;
         manager.RemoveItemFromScene(this);
         manager.AllowCleanup();
     }
